Ghost blobs are something only human players get to vary. A bot's ghost always takes the default blob of its form, so a party with several bots looks the same in every run, and a mod author who adds a blob has no way to let bots use it.

Let the author of a blob say how likely bots are to turn up as it, among the blobs that suit their form and are open. A bot should keep its blob between queries, and there should be a way to make all bots choose afresh. Content that says nothing must behave as today. The sanity check should report settings that make no sense.

ChoiceFor decides which blob an adventurer wears in a form. Its first condition is pd != null && !pd.IsBot, so only a human player ever reaches the lookup through PickOf. A bot skips that block and lands on return DefaultFor(form), and the comment above the method says as much. Nothing in GhostBlobDef can influence this: a blob says what it costs in bodies and which shapes it fits, but it has no field that concerns bots.

The natural place for the option is therefore the blob definition itself. Mods already describe a blob by filling in a GhostBlobDef, and bodies has a default so that most definitions can leave it out. I add an integer botWeight in the same way, with a default of 0. A weight is more useful than a plain yes or no, because an author can make a costly blob rare for bots and a cheap one common without writing any code.

Zero has to mean exactly the present behaviour. When no open, fitting blob other than the form's default has a weight, BotChoiceFor returns DefaultFor(form) before it touches the dice or stores anything. A bot in existing content therefore gets the same blob as now. That includes the case where its form's own blob becomes open later and the default changes, since nothing from before is remembered.

The harder question is when to draw. ChoiceFor is a query, and several places ask it about the same player: the content project calls BodiesOf(pd) in one file and PrefabOf(pd, vanilla) in another, and both probably end in the same choice. If every call rolled anew, a bot could spawn as one blob and pay the bodies of another. So the bot draws once per form, and the result is held per player id and form id.

I considered storing the draw in Chosen, which already has that shape. That dictionary holds what people picked, however, and PicksOf and RestorePicks exist so that a picker can copy and put back a player's picks. If a bot's slot passed to a human, the human would inherit a pick they never made. A separate private dictionary, s_botDrawn, avoids this, and the human branch of ChoiceFor never reads it.

Another way would be to compute the blob from a hash of the player id and the form id, with no state at all. It would be stable, but the same bot in the same form would then get the same blob in every session, which is the monotony I want to remove. It would also shift whenever a newly opened blob changed the total weight. Holding the draw has neither problem: a new offer does not disturb a draw that is still valid.

A held draw still has to be checked, because a blob can be replaced through Register or stop fitting. BotChoiceFor looks the held id up among the current offers and draws again if it is not there. Two cases need care. If the bot drew the default, I store an empty string instead of an id, so the bot goes on following the default when the default changes. If the bot holds a blob that later becomes the form's default, that blob is no longer among the offers, so I compare the held id with usual.id first and keep it.

The default always takes part with a weight of at least 1. Otherwise an author who gives a single blob a weight of 1 would push the default out entirely for every form that blob suits, and that would be a surprising result. An author who wants the default to be more common can give that blob a weight of its own. The regular blob can also carry a weight, and then bots whose form has its own open blob may turn up as the regular one.

Take a form whose default is the regular blob with botWeight 0, and a second blob that fits, is open and has botWeight 3. Today ChoiceFor gives a bot the regular blob every time. With the new code the total is 1 + 3 = 4, so BotDice.Next(4) gives 0, 1, 2 or 3. The values 0, 1 and 2 take roll below zero once 3 is subtracted, and the bot gets the second blob. The value 3 leaves roll at 0, the loop ends, and the bot gets the regular one. If the second blob is locked, IsOpen removes it from the offers and the bot gets the regular blob without any roll.

Bots respect the locks on purpose. A blob with an unlock is a reward for a challenge, and a bot that showed it off beforehand would spoil that. It also keeps bots under the same two conditions, Fits and IsOpen, that a human's pick has to meet.

The dice are a System.Random of their own. The type has to be written with its namespace, because both System and UnityEngine are imported and each has a Random. I prefer this one to Unity's generator, because a draw from the shared generator would shift whatever else the game rolls with it. The field is public and can be assigned, so a test or a caller that needs a fixed outcome can supply a seeded instance.

ForgetBotDraws clears every held draw, so that the next query draws again. Without a call to it, a bot keeps its draw for as long as the process runs and the drawn blob stays on offer. The start of a run is probably the right moment to call it, but that belongs to the code that starts a run, and the right hook there still has to be checked. Clearing in the middle of a life would bring back the mismatch between monster and cost, so I leave the timing to the caller.

SelfCheck already reports a blob that costs fewer than one body, and the weight deserves the same treatment. A value below 0 or above MaxBotWeight, which is 1000, is reported, while the draw itself clamps it so that a careless number cannot break the total. A blob with a positive weight that suits no ghost form is reported as well, because no bot can ever draw it. If there are no forms to ask, that second check stays silent instead of blaming every blob.

A test should pin down five things. With all weights at 0, a bot gets DefaultFor(form) and BotDice is never used. With a seeded BotDice and a weighted blob, repeated calls to ChoiceFor return the same definition. A held blob whose weight drops to 0 is no longer worn. A human player's result does not depend on any weight. Finally, SelfCheck should complain about weights of -1 and 1001 and accept 1000 for a blob that suits some form.

@@ -22,6 +22,10 @@
         public Func<GhostFormDef, bool> fits;
         // How many bodies an adventurer costs.
         public int bodies = 1;
+        // How likely a bot is to draw this blob for a form it suits, weighed
+        // against the others on offer; at 0 a bot has it only as its form's
+        // default. That default always weighs at least 1.
+        public int botWeight = 0;
     }
 
     public static class GhostBlobs
@@ -40,6 +44,19 @@
         public static readonly Dictionary<int, Dictionary<string, string>>
             Chosen = new Dictionary<int, Dictionary<string, string>>();
 
+        // The most a blob can weigh in a bot's draw.
+        public const int MaxBotWeight = 1000;
+
+        // What bots draw with: dice of their own, so that a draw leaves the
+        // game's random numbers alone. Put a seeded one here for a fixed
+        // outcome.
+        public static System.Random BotDice = new System.Random();
+
+        // Per bot, per form id: the id of the blob it drew, or "" when it
+        // drew the form's default. Kept apart from what players picked.
+        private static readonly Dictionary<int, Dictionary<string, string>>
+            s_botDrawn = new Dictionary<int, Dictionary<string, string>>();
+
         public static void Register(GhostBlobDef def)
         {
             if (def == null || string.IsNullOrEmpty(def.id))
@@ -87,6 +104,22 @@
             }
         }
 
+        // Whether def suits at least one ghost form; true while there are
+        // no forms to ask.
+        private static bool SuitsSomeForm(GhostBlobDef def)
+        {
+            bool asked = false;
+            foreach (GhostFormDef f in GhostForms.All)
+            {
+                if (Fits(def, f))
+                {
+                    return true;
+                }
+                asked = true;
+            }
+            return !asked;
+        }
+
         public static bool IsOpen(GhostBlobDef def)
         {
             return def != null && (def.unlock == null
@@ -148,6 +181,25 @@
             GhostBlobDef own = Own(form);
             return own != null && IsOpen(own) && Fits(own, form)
                 ? own : Regular;
+        }
+
+        // What a blob weighs in a bot's draw, kept within bounds.
+        private static int BotWeight(GhostBlobDef def)
+        {
+            return Mathf.Clamp(def.botWeight, 0, MaxBotWeight);
+        }
+
+        // What a bot may draw instead of the form's usual blob: whatever
+        // suits the form, is open and has a weight.
+        private static List<GhostBlobDef> BotOffers(GhostFormDef form,
+            GhostBlobDef usual)
+        {
+            List<GhostBlobDef> offers = ChoicesFor(form);
+            offers.RemoveAll(delegate(GhostBlobDef d)
+            {
+                return d == usual || BotWeight(d) == 0 || !IsOpen(d);
+            });
+            return offers;
         }
 
         // The blob id a player is holding for this form, whether owned or not.
@@ -202,12 +254,17 @@
         }
 
         // The blob this player's adventurer wears in this form: their pick
-        // when it fits and is open, the form's default otherwise. Bots go by
-        // the default.
+        // when it fits and is open, the form's default otherwise. A bot
+        // wears what it drew: the default, unless blobs with a botWeight
+        // are on offer.
         public static GhostBlobDef ChoiceFor(PlayerData pd,
             GhostFormDef form)
         {
-            if (pd != null && !pd.IsBot)
+            if (pd != null && pd.IsBot)
+            {
+                return BotChoiceFor(pd.Id, form);
+            }
+            if (pd != null)
             {
                 GhostBlobDef choice = Find(PickOf(pd.Id, form));
                 if (choice != null && Fits(choice, form) && IsOpen(choice))
@@ -216,6 +273,72 @@
                 }
             }
             return DefaultFor(form);
+        }
+
+        // What a bot wears in this form. It draws once and holds on to the
+        // result, so that everyone who asks gets the same answer; it draws
+        // again when the blob it held is no longer on offer.
+        private static GhostBlobDef BotChoiceFor(int playerId,
+            GhostFormDef form)
+        {
+            GhostBlobDef usual = DefaultFor(form);
+            if (form == null || usual == null)
+            {
+                return usual;
+            }
+            List<GhostBlobDef> offers = BotOffers(form, usual);
+            if (offers.Count == 0)
+            {
+                return usual;
+            }
+            Dictionary<string, string> mine;
+            if (!s_botDrawn.TryGetValue(playerId, out mine))
+            {
+                s_botDrawn[playerId] = mine =
+                    new Dictionary<string, string>();
+            }
+            string key = form.id ?? "";
+            string id;
+            if (mine.TryGetValue(key, out id))
+            {
+                GhostBlobDef held = id == "" || id == usual.id
+                    ? usual : offers.Find(
+                        delegate(GhostBlobDef d) { return d.id == id; });
+                if (held != null)
+                {
+                    return held;
+                }
+            }
+            GhostBlobDef drawn = Draw(usual, offers);
+            mine[key] = drawn == usual ? "" : drawn.id;
+            return drawn;
+        }
+
+        // One weighted roll between the usual blob and the offers.
+        private static GhostBlobDef Draw(GhostBlobDef usual,
+            List<GhostBlobDef> offers)
+        {
+            int total = Math.Max(1, BotWeight(usual));
+            foreach (GhostBlobDef d in offers)
+            {
+                total += BotWeight(d);
+            }
+            int roll = BotDice.Next(total);
+            foreach (GhostBlobDef d in offers)
+            {
+                roll -= BotWeight(d);
+                if (roll < 0)
+                {
+                    return d;
+                }
+            }
+            return usual;
+        }
+
+        // Let every bot draw afresh the next time it is asked about.
+        public static void ForgetBotDraws()
+        {
+            s_botDrawn.Clear();
         }
 
         public static GhostBlobDef ChoiceOf(PlayerData pd)
@@ -268,6 +391,16 @@
                 {
                     bad("ghost blob " + d.id + " costs " + d.bodies
                         + " bodies");
+                }
+                if (d.botWeight < 0 || d.botWeight > MaxBotWeight)
+                {
+                    bad("ghost blob " + d.id + " has bot weight "
+                        + d.botWeight + ", not 0 to " + MaxBotWeight);
+                }
+                if (d.botWeight > 0 && !SuitsSomeForm(d))
+                {
+                    bad("ghost blob " + d.id
+                        + " has a bot weight but suits no ghost form");
                 }
                 if (d.unlock != null && Unlocks.Find(d.unlock) == null)
                 {
